In the Level12_4 room, the exits, slopes and cannons are meant to line up with the walls they touch, but each one repeats the wall's coordinates as its own number, and only comments record the relationship. Move a floor or ceiling and an exit no longer fills its opening, a slope stops short of the floor, or a cannon hangs loose, with nothing to signal it. The pieces that share an edge should follow that edge when it is retuned. The room as it stands today must stay exactly the same, to the pixel and in the same order.

The room is a set of rectangles typed in as literals, and many of them only make sense relative to one another. The left exit starts at y 997 and is 349 tall because the upper floor is 952 plus 45 and the main floor starts at 1346. The right exit is 253 tall because the ceiling block ends at 117 and the floor below it starts at 370. The comments spell this arithmetic out, which is a good sign that the code itself should be doing it.

The failure is easy to produce. Suppose I raise the upper floor from 952 to 932. Today I change one literal in the wall, its underside moves to 977, and the exit still starts at 997. That leaves a 20 pixel strip at the left edge where the opening has no room changer. The slope from the ledge at 791 still ends at 955, now 23 pixels below the surface it is supposed to meet instead of 3. Nothing fails to compile and nothing warns me.

So I want one value for each edge that more than one piece depends on, and I want everything touching that edge to be computed from it. With the upper floor top at 952 and its underside defined as that plus 45, the exit gets 997 as its start and 1346 minus 997, still 349, as its height. With 932 the same expressions give a start of 977 and a height of 369, and the slope height becomes 932 plus 3 minus 791, which is 144, so its foot stays 3 pixels into the floor.

The slopes need care because they do not end flush. The one at x 660 runs from 1106 for 244 pixels and ends at 1350, 4 below the main floor top. The one at x 548 ends at 955, 3 below the upper floor. The one at x 766 ends at 600, 3 below the ledge at 597. The overlap is probably there so that a character does not catch on the seam, so I keep each offset exactly as it is instead of rounding them to a common value. Writing the height as floor top plus overlap minus slope top makes the offset visible and preserves 244, 164 and 160.

The cannons have the same kind of relationship. The red one sits at y 62, two pixels under the block that ends at 60. The yellow one, added only for the White game type, sits at 638, which is actually two pixels inside the ledge ending at 640, not below it as the comment suggests. It is tempting to make both of them plus two, but that would move the yellow cannon to 642 and alter the White layout. I express them as plus 2 and minus 2 and make the comment say what really happens.

Two wall relationships belong in the same scheme. The tall wall at x 382 is 790 high and stops one pixel above the ledge at 791, so its height should come from that ledge; otherwise moving the ledge down opens a hole between them. The two blocks at x 1023 and 1040 are 257 and 240 wide and both end at 1280, the value assigned to Length. Taking their widths and the right exit's x of 1248 from one room width keeps the right-hand side closed.

I considered reading positions back from the objects the factory returns, for instance keeping the main floor wall in a local and asking it for its top. I would have to check what those objects expose, and whether the factory stores the position unchanged. Splitting the method into one helper per kind of entity is another option, but it only moves the literals around and leaves the duplication in place. Private integer constants in the class are simpler, are resolved at compile time, and suit every place where an integer literal is passed today. For the room width I use a constant instead of reading Length back, because I have not checked its type, and the constant can be assigned to it just as the literal is.

Not everything should be derived. The decorations keep their own positions, since they are placed by the artwork's origin and not by a collision edge; whoever moves a wall still has to move the picture it is drawn on. The enemy stoppers and the blue walker also keep their literals, because I cannot tell from their coordinates which height relative to the floor is intended. The entry in Level12_5 drops the player here at (1179, 218), inside the right opening between 117 and 370, so a large change to that opening needs a look at that file too. The destinations of both exits remain as they are.

Order matters as well. Entities go into roomList one after another, and that order probably decides drawing or collision priority, so I keep every Add call in its current sequence and leave the White condition where it is.

A useful check compares the arguments reaching the factory before and after: exits at (0, 997) sized 32 by 349 and at (1248, 117) sized 32 by 253, slope heights 244, 164 and 160, wall heights 790, 45 and 43, and cannons at y 62 and 638, the latter only for White. After that, temporarily shifting one edge and confirming that the adjoining pieces shift with it shows that the link holds. In play, walking through both exits and up each slope covers the same ground.

@@ -21,10 +21,25 @@
         private Texture2D TEXTURE7;
         private Texture2D TEXTURE9;
 
+        // Edges that more than one piece of the room touches. Walls, slopes, exits and cannons that
+        // meet at an edge are all placed from the value here, so they move together.
+        private const int ROOM_WIDTH = 1280;
+        private const int EXIT_WIDTH = 32;
+        private const int MAIN_FLOOR_TOP = 1346;
+        private const int UPPER_FLOOR_TOP = 952;
+        private const int UPPER_FLOOR_BOTTOM = UPPER_FLOOR_TOP + 45;
+        private const int LEFT_LEDGE_TOP = 791;
+        private const int MIDDLE_LEDGE_TOP = 597;
+        private const int MIDDLE_LEDGE_BOTTOM = MIDDLE_LEDGE_TOP + 43;
+        private const int TOP_LEDGE_TOP = 440;
+        private const int RIGHT_FLOOR_TOP = 370;
+        private const int RIGHT_CEILING_BOTTOM = 117;
+        private const int INNER_CEILING_BOTTOM = 60;
+
         public Level12_4(Game1 game, String wName)
             : base(game, wName)
         {
-            this.Length = 1280;
+            this.Length = ROOM_WIDTH;
             this.Height = 1536;
         }
 
@@ -54,42 +69,42 @@
             Decoration d6 = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(600, 300), new Color(128, 128, 128), false);
             roomList.Add(d6);
 
-            // The main floor runs from y=1346 to 1346+89=1435 over x 0–1018.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 1346), 1018, 89, d9));
+            // The main floor is 89 thick and runs over x 0–1018.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, MAIN_FLOOR_TOP), 1018, 89, d9));
 
-            // The upper left floor spans y 952 to 997, and its underside bounds the left exit.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 952), 805, 45, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(382, 0), 99, 790, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(463, 791), 88, 38, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(641, 597), 379, 43, d6));
+            // The underside of the upper left floor bounds the left exit.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, UPPER_FLOOR_TOP), 805, UPPER_FLOOR_BOTTOM - UPPER_FLOOR_TOP, d5));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(382, 0), 99, LEFT_LEDGE_TOP - 1, d5));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(463, LEFT_LEDGE_TOP), 88, 38, d5));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(641, MIDDLE_LEDGE_TOP), 379, MIDDLE_LEDGE_BOTTOM - MIDDLE_LEDGE_TOP, d6));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1024, 584), 129, 575, d6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(911, 440), 111, 51, d6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1023, 370), 257, 120, d6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1040, 0), 240, 117, d4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(918, 0), 121, 60, d4));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(911, TOP_LEDGE_TOP), 111, 51, d6));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1023, RIGHT_FLOOR_TOP), ROOM_WIDTH - 1023, 120, d6));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1040, 0), ROOM_WIDTH - 1040, RIGHT_CEILING_BOTTOM, d4));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(918, 0), 121, INNER_CEILING_BOTTOM, d4));
 
-            // This slope covers x 660–1028 and y 1106–1350, meeting the main floor at 1346. The
-            // other two slopes join the upper ledges at y 791 and 440.
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(660, 1106), 368, 244, true, d7));
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(548, 791), 163, 164, false, d5));
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(766, 440), 149, 160, true, d6));
+            // Each slope ends 3 or 4 pixels below the surface at its foot: the main floor, the upper
+            // floor and the middle ledge. The last two start level with the ledges they join.
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(660, 1106), 368, MAIN_FLOOR_TOP + 4 - 1106, true, d7));
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(548, LEFT_LEDGE_TOP), 163, UPPER_FLOOR_TOP + 3 - LEFT_LEDGE_TOP, false, d5));
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(766, TOP_LEDGE_TOP), 149, MIDDLE_LEDGE_TOP + 3 - TOP_LEDGE_TOP, true, d6));
 
-            // The left exit spans y 997 to 1346, the gap between the upper floor's underside
-            // (952+45) and the main floor. It leads to Level12_3 at (2453,681).
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 997), 32, 349, "Level12_3", new Vector2(2453, 681), true));
-            // The right exit spans x 1248–1280 and y 117–370, between the bottom of the d4 wall
-            // (0+117) and the top of the d6 wall at 370.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1248, 117), 32, 253, "Level12_5", new Vector2(88, 959), true));
+            // The left exit fills the gap between the upper floor's underside and the main floor.
+            // It leads to Level12_3 at (2453,681).
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, UPPER_FLOOR_BOTTOM), EXIT_WIDTH, MAIN_FLOOR_TOP - UPPER_FLOOR_BOTTOM, "Level12_3", new Vector2(2453, 681), true));
+            // The right exit fills the gap at the right edge of the room, between the bottom of the
+            // d4 wall and the top of the d6 wall.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(ROOM_WIDTH - EXIT_WIDTH, RIGHT_CEILING_BOTTOM), EXIT_WIDTH, RIGHT_FLOOR_TOP - RIGHT_CEILING_BOTTOM, "Level12_5", new Vector2(88, 959), true));
 
             // Stoppers at x 52 and 650 bracket the blue walker spawned at x 560.
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(52, 1202)));
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(650, 1300)));
             roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(560, 1206), EnemyColour.Blue, EnemyType.Normal, null));
-            // This cannon sits at y=62, just under the d4 wall that ends at y=60.
-            roomList.Add(EntityFactory.getInstance().makeEnemy_CannonL(new Vector2(943, 62), EnemyColour.Red, EnemyType.Normal));
-            // White adds a yellow cannon at y=638, under the ledge that ends at 597+43=640.
+            // This cannon sits two pixels under the inner d4 wall.
+            roomList.Add(EntityFactory.getInstance().makeEnemy_CannonL(new Vector2(943, INNER_CEILING_BOTTOM + 2), EnemyColour.Red, EnemyType.Normal));
+            // White adds a yellow cannon under the middle ledge, its top two pixels inside the ledge.
             if (game.GameType == GameType.White)
-                roomList.Add(EntityFactory.getInstance().makeEnemy_CannonL(new Vector2(918, 638), EnemyColour.Yellow, EnemyType.Normal));
+                roomList.Add(EntityFactory.getInstance().makeEnemy_CannonL(new Vector2(918, MIDDLE_LEDGE_BOTTOM - 2), EnemyColour.Yellow, EnemyType.Normal));
 
             base.LoadContent();
         }
